Anyone who wants item names with their descriptions, or character names with their titles, has to load the localization file twice, and each load walks every record again. The two tables can also come from different contents if the file is replaced between the loads. Please offer a way to get both tables of a kind from one pass over one buffer, callable as LoadItemStrings and LoadCharacterStrings. Each table must equal what the matching single loader returns for that same content. The four existing loaders must keep their signatures and results.

The four public loaders each return one dictionary for one type and one string number. LoadCharacterTitles, for instance, passes type 6 and string number 1 to LoadStrings. That method allocates one dictionary, obtains the decompressed buffer and goes through the records, keeping only those whose string number equals wantedStringNo. A record of the right type with the other string number is read and thrown away.

That would be fine if callers wanted one table at a time, but they don't. The market item code loads item names and then item descriptions from the same file, and the UI helper does the same with character names and titles. Each pair costs two complete walks over the same records, and the second walk keeps only records the first one discarded.

There is also a consistency gap. The header comment says the decompressed buffer is held only weakly, so it is reused only until it is collected. Between two loader calls nothing in LoadStrings keeps it alive, so the second call may have to inflate the file again. If the file on disk has been replaced in the meantime, names come from one version and descriptions from another. That is probably rare, but the present loaders give a caller no way to rule it out.

The need, then, is a loader that fetches the buffer once and sorts records into two tables as it goes. I'll add LoadItemStrings and LoadCharacterStrings, both with two out dictionaries. Callers already work with two separate dictionaries keyed by ID, so out parameters let them move over by replacing two calls with one. A single dictionary of name and description pairs would force them to restructure, and it would need a rule for IDs that have only one of the two strings.

Making the buffer reference strong would be the other obvious remedy. It would remove the repeated inflation in the common case, but it would keep the whole decompressed file in memory for good, and the weak reference looks like a deliberate choice against that. It would also leave the second walk in place. One scan deals with both problems and leaves the buffer's lifetime alone.

I don't want a second copy of the record loop, because two copies of the layout arithmetic would drift apart. The loop therefore moves into ScanStrings, which takes an array of dictionaries indexed by string number. A null slot means that number is not wanted. LoadStrings keeps its signature and becomes a thin wrapper that fills only the slot it was asked for, and LoadStringPair fills slots 0 and 1.

The filter changes only in how it decides that a string number is wanted. Today it tests which == wantedStringNo. Now it looks up the table for which, treats an index at or beyond the array length as null, and requires the table to be non-null. The checks on type, subcategory, group and nameLen stay as they are. The bounds test matters because which is a raw byte from the file and can be anything up to 255, so indexing without it could throw on a record that is simply skipped today.

Take a buffer with two type 0 records for key 101, both with subcategory and group zero: string number 0 holding "Sword" and string number 1 holding "A plain blade". At present LoadItemNames returns 101 mapped to "Sword" after one walk, and LoadItemDescriptions returns 101 mapped to "A plain blade" after another. With LoadItemStrings the array has length 2, so the first record goes to slot 0 and the second to slot 1, and both dictionaries are ready after one walk.

The single loaders give the same answers on that buffer. For LoadItemNames the array has length 1, so string number 1 falls outside it, the lookup gives null and the description is skipped. For LoadItemDescriptions the array has length 2 with slot 0 left null, so the name is skipped. A third record with string number 2 is ignored by every loader, before and after, since no array is longer than 2.

Duplicates need a little care. The existing rule is that a later record with the same key overwrites an earlier one, and it has to hold per table: a description for key 101 must not disturb the name for key 101. Separate dictionaries give that naturally, and I'll reword the comment to say so. An ID with a name but no description appears only in the names table, which is what two separate calls produce as well. The starting capacity of 60000 stays for each table, in a small helper, so both paths allocate alike.

The header comment has to change too, since it speaks of four loaders and says LoadStrings reads the shared buffer. After this, ScanStrings is the method that reads it. The existing callers compile unchanged and keep making two calls, so they see the benefit only once they switch to the paired loaders. That is a separate step in their own files. An exception from opening or inflating the file still reaches the caller, now from one place instead of potentially either of two calls.

A test should write a small compressed file with mixed records and check that each paired table equals the result of its single loader, for type 0 and for type 6. It should include a key with only a name, a key with only string number 1, a repeated key whose later value wins within its own table, a record with string number 2 or 255, and a record with a nonzero subcategory or group. The unwanted string numbers are the most valuable cases, because they exercise the array lookup that takes the place of the plain equality.

@@ -1,9 +1,10 @@
 /*
- * Decompresses a localization file and scans its records for the strings of one type and string
- * number, returning them keyed by ID. The four public loaders differ only in the type (0 or 6) and
- * string number (0 or 1) they pass to LoadStrings. LoadStrings reads the buffer that
- * DecompressLocCached shares; that buffer is held only weakly, so repeated loads of the same file
- * reuse it until it is collected.
+ * Decompresses a localization file and scans its records for the strings of one type, returning
+ * them keyed by ID. Four public loaders return the strings of a single string number and differ
+ * only in the type (0 or 6) and string number (0 or 1) they pass to LoadStrings. LoadItemStrings
+ * and LoadCharacterStrings return string numbers 0 and 1 together from one scan. All of them end in
+ * ScanStrings, which reads the buffer that DecompressLocCached shares; that buffer is held only
+ * weakly, so repeated loads of the same file reuse it until it is collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,51 @@
         public static Dictionary<int, string> LoadCharacterTitles(string locPath)
             => LoadStrings(locPath, 6u, 1);
 
+        // Fills both item tables from one scan of one buffer, so the names and descriptions always
+        // come from the same file contents. Each table holds what the matching single loader
+        // (LoadItemNames, LoadItemDescriptions) returns for those contents.
+        public static void LoadItemStrings(
+            string locPath,
+            out Dictionary<int, string> names,
+            out Dictionary<int, string> descriptions)
+            => LoadStringPair(locPath, 0u, out names, out descriptions);
+
+        // The same for characters: LoadCharacterNames and LoadCharacterTitles in one scan.
+        public static void LoadCharacterStrings(
+            string locPath,
+            out Dictionary<int, string> names,
+            out Dictionary<int, string> titles)
+            => LoadStringPair(locPath, 6u, out names, out titles);
+
+        // String number 0 goes to first and string number 1 to second. An ID that has only one of
+        // the two strings is present only in that table.
+        private static void LoadStringPair(
+            string locPath,
+            uint wantedStrType,
+            out Dictionary<int, string> first,
+            out Dictionary<int, string> second)
+        {
+            var tables = new[] { NewTable(), NewTable() };
+            ScanStrings(locPath, wantedStrType, tables);
+            first = tables[0];
+            second = tables[1];
+        }
+
         private static Dictionary<int, string> LoadStrings(string locPath, uint wantedStrType, byte wantedStringNo)
         {
-            var result = new Dictionary<int, string>(60000);
+            var tables = new Dictionary<int, string>[wantedStringNo + 1];
+            tables[wantedStringNo] = NewTable();
+            ScanStrings(locPath, wantedStrType, tables);
+            return tables[wantedStringNo];
+        }
+
+        private static Dictionary<int, string> NewTable()
+            => new Dictionary<int, string>(60000);
+
+        // Adds the strings of one type to tables, which is indexed by string number. A null slot
+        // means that string number is not wanted.
+        private static void ScanStrings(string locPath, uint wantedStrType, Dictionary<int, string>[] tables)
+        {
             byte[] data = DecompressLocCached(locPath);
             int pos = 0;
             // Each record has a 16-byte header (length, type, key, subcategory, group, string
@@ -48,10 +91,12 @@
                 short subcat = BitConverter.ToInt16(data, pos + 12);
                 sbyte group = (sbyte)data[pos + 14];
                 byte which = data[pos + 15];
-                // Only records with subcategory and group zero are taken; a later record with the
-                // same key overwrites an earlier one.
+                // The string number is any byte the file holds, so it can lie beyond the array.
+                Dictionary<int, string> table = which < tables.Length ? tables[which] : null;
+                // Only records with subcategory and group zero are taken; within one table a later
+                // record with the same key overwrites an earlier one.
                 if (strType == wantedStrType
-                    && subcat == 0 && group == 0 && which == wantedStringNo && nameLen > 0)
+                    && subcat == 0 && group == 0 && table != null && nameLen > 0)
                 {
                     string raw = Encoding.Unicode.GetString(data, pos + 16, (int)nameLen * 2);
                     int len = raw.Length;
@@ -59,12 +104,11 @@
                     if (len > 0)
                     {
                         string value = (len == raw.Length) ? raw : raw.Substring(0, len);
-                        result[key] = value;
+                        table[key] = value;
                     }
                 }
                 pos += entrySize;
             }
-            return result;
         }
 
         private static readonly object _bufGate = new object();
